IsMouseOverCustom is always cleared when IsMouseOverReceiver goes back to false, so an element cannot stay highlighted once the mouse leaves. Add an opt-in attached property, KeepMouseOverCustom, that leaves the flag untouched at that moment. Elements not using it must behave as today.

OnPropertyChanged passes every new receiver value straight to SetIsMouseOverCustom. That is right for plain hover, but the custom flag can also be set directly, and a true value set that way is lost as soon as the receiver drops from true to false. An element that wants to remain marked after the pointer leaves has no means of saying so, because the callback consults nothing but the new value.

The choice belongs to each element and should be available from XAML, so a further attached bool with the usual static accessors fits better than a static switch, which would affect every element at once. I give it a default of false, so the existing path is taken wherever nobody sets it. In the callback I return early instead of writing the current flag back, since a redundant SetValue could replace a binding on IsMouseOverCustom with a local value.

Take an element whose receiver goes from false to true and back to false. At present the custom flag becomes true and then false. With KeepMouseOverCustom left at false the result is the same; with it set to true, the flag becomes true and stays true. Only the falling change is held back: a receiver turning true still sets the flag. If the flag is directly set to false during hover, it stays false when the mouse leaves, because keeping means leaving the value alone, not forcing it to true.

The option is read at the moment the receiver changes. Switching it off later does not clear a kept flag by itself; a direct set does, or the next time the receiver goes false. I state that in the property's summary, and the comments that promise an unconditional copy need qualifying too. Tests should pin down the falling change with the option off and on, the rising change with it on, and a kept flag surviving until the option is off and the receiver falls again.

@@ -1,7 +1,7 @@
 /*
  * Declares attached properties that let XAML attach extra data to any element. Extend holds an
  * arbitrary object, and IsMouseOverReceiver copies each new value into IsMouseOverCustom through
- * OnPropertyChanged.
+ * OnPropertyChanged, except that KeepMouseOverCustom holds back the change to false.
  */
 using System.Windows;
 
@@ -51,13 +51,34 @@
                                                 new UIPropertyMetadata(false));
 
         /// <summary>
+        /// When true, IsMouseOverCustom keeps its value as IsMouseOverReceiver goes back to false.
+        /// Turning this off does not clear a kept flag by itself.
+        /// </summary>
+        public static readonly DependencyProperty KeepMouseOverCustomProperty =
+            DependencyProperty.RegisterAttached("KeepMouseOverCustom", typeof(bool), typeof(ExtendProperties),
+                                                new UIPropertyMetadata(false));
+
+        public static bool GetKeepMouseOverCustom(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepMouseOverCustomProperty);
+        }
+
+        public static void SetKeepMouseOverCustom(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepMouseOverCustomProperty, value);
+        }
+
+        /// <summary>
         /// Runs only when IsMouseOverReceiver actually changes: setting the receiver to true makes
-        /// the custom flag true, and setting it back to false clears it. A direct set of
-        /// IsMouseOverCustom afterwards is not undone, so the two can differ until the receiver
-        /// changes again.
+        /// the custom flag true, and setting it back to false clears it unless KeepMouseOverCustom
+        /// is true. A direct set of IsMouseOverCustom afterwards is not undone, so the two can
+        /// differ until the receiver changes again.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue && GetKeepMouseOverCustom(d))
+                return;
+
             SetIsMouseOverCustom(d, (bool)e.NewValue);
         }
 
